The remittance tests cover files with several collection lots and files with a single payment lot, but never a file that carries both kinds. Numbering, trailer counts and field positions could therefore go wrong when the lot kind changes midway, and nothing would notice. We want a collection lot followed by a payment lot checked in one file, for both banks the tests already use.

The payment builder does two jobs at once. Pagamento creates the file for a bank, fills a LoteDePagamentoDeTitulos, adds it to Lotes and returns the whole file, so the payment lot never comes out on its own. Collection lots are different: the numbering test calls LoteDeCobranca(1) and LoteDeCobranca(2) and adds both to one file. That test therefore only sees two lots of the same kind, and passes 2 and 4 as the expected detail counts for Banco.Itau. A slip that appears only when the second lot is of another type would go through unseen.

I could call Pagamento and then add a collection lot to the file it returns, with no change to the builders. That always puts the payment lot first, though, and hides half of the file's contents in a helper that reads as if it made a payment-only file. Copying the payment segments into a new test would be worse, since the two sets of values would drift apart. I prefer to let the payment lot have its own builder, LoteDePagamento, mirroring the collection one. Pagamento then only creates the file, adds that lot and returns it. Its signature and the file it builds stay the same, so tests that call it get what they get now.

The new test adds LoteDeCobranca(1) and then LoteDePagamento(). The first lot has two details, P and Q, and the second has four, A, B, C and J. With the file header and trailer and a header and trailer per lot, that makes twelve lines: the payment lot header is at index 5, its A segment at index 6 and its J segment at index 9. The structural check gets 2 and 4, the same counts as the existing numbering test, but now they come from two different lot types.

Structure alone would not show that each lot kept its own contents, so the test also reads a few fields back. The P line should hold NN1 in the twenty columns from offset 37. The second lot's header should carry PagamentoFornecedor and CreditoEmContaCorrente, which would catch collection values leaking into a payment header. The A segment should give PAG1 and 1500.75, and the J segment PAG2. Under the present lines Pagamento(banco) yields a file whose only lot is the payment one; in the new file that lot comes second.

I run the case for both banks, because their layouts probably differ in places and a mixed file should hold up in either. I expect the library to pass as it is, since the lots are already added through the same Lotes collection, but that still has to be checked by running the test. The reverse order, payment before collection, I leave out: it would exercise the same change of kind and add little. The test touches no library code and leaves the existing assertions as they are.

@@ -73,6 +73,15 @@
     static ArquivoCNAB240 Pagamento(Banco banco)
     {
         var arquivo = Arquivo(banco);
+        arquivo.Lotes.Add(LoteDePagamento());
+        return arquivo;
+    }
+
+    /// <summary>
+    /// One payment lot of four details, in the order A, B, C and J.
+    /// </summary>
+    static LoteDePagamentoDeTitulos LoteDePagamento()
+    {
         var lote = new LoteDePagamentoDeTitulos { Header = new HeaderDeLoteDePagamento() };
         lote.Header.Empresa.Nome = "EMPRESA LTDA";
         lote.Header.EnderecoEmpresa.Logradouro = "RUA DAS FLORES";
@@ -88,8 +97,7 @@
             CodigoDeMoeda = Moeda.Real, NossoNumero = "PAG2",
             Beneficiario = new Beneficiario { CodigoBarras = "34191090000012345", NomeDoBeneficiario = "CEDENTE LTDA", DataVencimento = new DateTime(2025, 4, 15), ValorDoTitulo = 250.1m, ValorDoPagamento = 250.1m, DataPagamento = new DateTime(2025, 4, 15) },
         });
-        arquivo.Lotes.Add(lote);
-        return arquivo;
+        return lote;
     }
 
     static string[] Linhas(ArquivoCNAB240 arquivo)
@@ -214,6 +222,27 @@
     }
 
     [Theory]
+    [InlineData(Banco.Itau)]
+    [InlineData(Banco.Sicoob)]
+    public void CollectionAndPaymentLotsShareOneFile(Banco banco)
+    {
+        var arquivo = Arquivo(banco);
+        arquivo.Lotes.Add(LoteDeCobranca(1));
+        arquivo.Lotes.Add(LoteDePagamento());
+
+        var linhas = Linhas(arquivo);
+
+        // P and Q in lot 1, then A, B, C and J in lot 2, whose header is the sixth line.
+        AssertEstrutura(linhas, banco, 2, 4);
+        Assert.Equal("NN1", linhas[2].Substring(37, 20).Trim());
+        var header = new HeaderDeLoteDePagamento(Controle(linhas[5]), linhas[5]);
+        Assert.Equal((TipoDeServico.PagamentoFornecedor, FormaDeLancamento.CreditoEmContaCorrente), (header.Servico.Servico, header.Servico.FormaDePagamento));
+        var a = new DetalheSegmentoA(Controle(linhas[6]), linhas[6]);
+        Assert.Equal(("PAG1", 1500.75m), (a.SeuNumero.Trim(), a.ValorPagamento));
+        Assert.Equal("PAG2", new DetalheSegmentoJ(Controle(linhas[9]), linhas[9]).NossoNumero.Trim());
+    }
+
+    [Theory]
     [InlineData(Banco.Itau, "NossoNumero")]
     [InlineData(Banco.Sicoob, "DigitoVerificador")]
     [InlineData(Banco.Itau, "AcessoAoBoleto")]
